A coin the player clicks just before the coins are cleaned up, or just before a new batch is spawned, is destroyed halfway through its collect animation and never reaches the clicked count. The player has heard the collect sound and seen the explosion, yet gets nothing for that coin. Every clicked coin should count exactly once for the batch it belongs to, even when cleanup interrupts its animation, and it must never leak into the next batch. Coins should still all disappear on cleanup, and an uninterrupted coin should still count as it vanishes.

A click on a coin today does three things in sequence. It explodes the coin and plays the sound, it waits one second, and then it shrinks the coin over 0.1 seconds. Only in the completion callback of that shrink does _coinsClicked go up by one. For about 1.1 seconds, then, the player has visibly collected a coin that the counter knows nothing about.

That gap is harmless until cleanUpUnclickedCoins runs inside it. A clicked coin stays in coinObjects until its shrink completes, and the cleanup loop destroys everything in coinObjects. Despite its name, the method makes no distinction between a coin nobody touched and one that was clicked half a second ago. The delay is given the coin as its last argument, so it is probably tied to the coin's lifetime, and a tween on a destroyed transform probably never reports completion either. The click is lost.

This matters because the moment is a likely one. WinningsBox holds a CoinClicker in its coinsToClick field, and a winnings screen probably cleans up when the player moves on. A player who grabs a last coin and immediately continues lands right in that window, which is the worst time to ignore a click that has already been confirmed with a sound.

The root cause is that one list stands for two states. A coin is either waiting for a click or already collected and just playing out its animation, and cleanup has to treat those differently. So I give the second state its own list, collectingCoins. The click moves the coin from coinObjects into it, and leaving that list is the single event that counts the coin.

The simplest alternative is to raise the counter at the click itself. I reject it because the present code deliberately ties the increase to the coin's disappearance, and whatever displays the number is probably timed to that. Counting at the click would shift the number by over a second for every coin in order to fix the few that are interrupted. In the ordinary case I want the timing to stay as it is.

Another option is to let clicked coins survive cleanup and finish on their own. It fits the method's name, but it leaves coins on screen after a caller asked for them to go, and the count still arrives late, so code that reads coinsClicked straight after cleanup stays wrong. It also lets an old coin finish after a new batch has reset the counter, which would credit it to the wrong batch. Settling the clicked coins during cleanup avoids all of that: they vanish as they do now, and the count is right by the time the call returns.

Take a batch of three where the player clicks two coins and cleanup comes 0.4 seconds later. Under the present lines all three are still in coinObjects, all three are destroyed, and the counter stays at 0. Under the new lines one coin is in coinObjects and two are in collectingCoins; all three are destroyed and the counter goes from 0 to 2 before the method returns.

Respawning forces a change of order. At present spawnCoinsToClick sets the counter to 0 and then cleans up. If cleanup now adds the interrupted coins, that order would hand them to the new batch. Suppose the counter stands at 3 and one more coin is mid-shrink when the next batch is requested. With the old order and the new cleanup the fresh batch would begin at 1. With cleanup first, the counter goes to 4, which is the true total of the old batch, and then to 0 for the new one.

Counting exactly once needs a guard, because Destroy in Unity takes effect at the end of the frame and a shrink tween could in principle still complete in the same frame as the cleanup. finishCollecting therefore starts by removing the coin from collectingCoins and returns if it was not there. A coin that has been settled is no longer in the list, so a late callback does nothing. I also kill the tweens on the coin's transform while settling, so that no shrink is left running against an object that is about to go away.

I want the counter to change last in both paths. Setting _coinsClicked presumably notifies observers right away, and an observer might respond by calling cleanup itself, for instance once every coin is in. If the list were still populated at that point, the nested call would count the same coins twice or modify a list that is being iterated. Emptying the lists and destroying the objects first means a nested cleanup finds nothing to do.

Settling raises the counter in one step by the number of interrupted coins rather than one at a time. That is visible to observers: until now a rise is always by one, and after an interruption it can be by two or more. I accept this because a single step leaves no half-settled state for an observer to act on. Anything that plays an effect per change, rather than displaying the value, still has to be checked. When no coin is in flight the counter is not touched during cleanup, so an ordinary cleanup produces no extra notification.

Something that reads the counter before it calls cleanup will still miss a coin in flight, since nothing has settled it yet. Whether any caller does so also has to be checked; reading afterwards, or observing the value, gives the full number. I put that in the comment on coinsClicked, since that is where someone using the count will look. The public members keep their names and signatures, so callers need no change to compile.

The click handler shrinks to one call, with the collecting steps in methods of their own. The explosion, the sound, the one-second wait and the 0.1 second shrink keep their values and order. Because two lists now need destroying and emptying, that small loop becomes a shared helper, and the comments that describe a clicked coin as living in coinObjects, or the reset as coming first, are corrected along with the code.

A test should pin down four cases. An uninterrupted click leaves the counter alone until the shrink ends and then adds one. Cleanup during the wait, and again during the shrink, adds each clicked coin once and nothing afterwards, even if time keeps running. Cleanup with only untouched coins leaves the counter where it was. And a respawn with a coin in flight shows the old batch's full total, then 0, and the new batch stays at 0 until one of its own coins is collected.

@@ -1,11 +1,13 @@
 /*
  * Spawns a batch of clickable coins on a UI layer and counts how many the player collects. Each
  * coin is placed with random jitter around a spawn point and loops along a rotated copy of a
- * shared closed path. spawnCoinsToClick first resets the counter and calls cleanUpUnclickedCoins,
- * so each batch replaces the previous one. Between calls, coinObjects and tracker hold the live
- * coins and their click subscriptions. A click explodes the coin and plays the collect sound; one
- * second later the coin shrinks, and only when that finishes is coinsClicked incremented and the
- * coin removed and destroyed.
+ * shared closed path. spawnCoinsToClick first calls cleanUpUnclickedCoins and then resets the
+ * counter, so each batch replaces the previous one and starts from zero. Between calls, coinObjects
+ * holds the coins waiting for a click, collectingCoins the clicked coins that are still animating,
+ * and tracker the click subscriptions. A click explodes the coin and plays the collect sound; one
+ * second later the coin shrinks, and when that finishes the coin is destroyed and coinsClicked
+ * incremented. A cleanup that interrupts this counts the clicked coin on the spot, so every click
+ * counts exactly once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,22 +43,34 @@
   readonly DisposableTracker tracker = new DisposableTracker();
   [SerializeField, NotNull] DOTweenPath path;
   /// <summary>
-  /// Coins not yet destroyed; a clicked coin stays here until its shrink tween completes.
+  /// Coins still waiting for a click; a click moves the coin to collectingCoins.
   /// </summary>
   readonly List<CoinToClick> coinObjects = new List<CoinToClick>();
+  /// <summary>
+  /// Clicked coins that are not counted yet. A coin is counted exactly when it leaves this list,
+  /// either because its shrink tween completes or because a cleanup interrupts it.
+  /// </summary>
+  readonly List<CoinToClick> collectingCoins = new List<CoinToClick>();
 
   [SerializeField, FormerlySerializedAs("next")] UIClickForwarder _next;
   public UIClickForwarder next { get { return _next; } }
 
   readonly RxRef<int> _coinsClicked = new RxRef<int>(0);
+  /// <summary>
+  /// Coins collected from the current batch. Rises by one as each clicked coin disappears;
+  /// cleanUpUnclickedCoins adds all clicked coins that are still animating in a single step, so
+  /// read the final number after calling it.
+  /// </summary>
   public IRxVal<int> coinsClicked { get { return _coinsClicked; } }
 
   readonly System.Random randomNumberGenerator = new System.Random();
   [SerializeField] Audio coinCollectSound;
 
   public void spawnCoinsToClick(int count) {
+    // Clean up before the reset: the cleanup may still count clicked coins of the previous batch,
+    // and those must not end up in the new one.
+    cleanUpUnclickedCoins();
     _coinsClicked.value = 0;
-    cleanUpUnclickedCoins();
     var pathVector = path.wps.ToArray();
     for (var i = 0; i < count; i++) {
       // Modulo cycles the spawn points: with 3 points and count 5, coins use points 0, 1, 2, 0, 1.
@@ -68,21 +82,7 @@
       coin.waitToBeClicked();
       coin.transform.localPosition = new Vector3(point.x + randomNumberGenerator.Next(-range, range + 1), point.y + randomNumberGenerator.Next(-range, range + 1), 0);
       var subscription = coin.gameObject.uiClick().subscribeForOneEvent(_ => {
-        coin.explode();
-        AudioPlayer.play(coinCollectSound);
-        // The one-second wait lets explode finish its 0.3 s pulse and start the explosion at 0.4 s
-        // before the coin shrinks away.
-        ASync.WithDelay(1, () => {
-          coin.transform.DOScale(Vector3.zero, 0.1f).Play()
-          .OnComplete(() => {
-            // The counter rises only when the shrink completes, so observers of coinsClicked see
-            // the change as the coin disappears, not at the click.
-            _coinsClicked.value += 1;
-            coin.transform.localScale = Vector3.one;
-            coinObjects.Remove(coin);
-            Destroy(coin.gameObject);
-          });
-        }, coin);
+        startCollecting(coin);
       });
 
       tracker.track(subscription);
@@ -91,6 +91,42 @@
       addPath(pathVector, randomNumberGenerator.Next(pathVector.Length), coin);
       coinObjects.Add(coin);
     }
+  }
+
+  void startCollecting(CoinToClick coin) {
+    coinObjects.Remove(coin);
+    collectingCoins.Add(coin);
+    coin.explode();
+    AudioPlayer.play(coinCollectSound);
+    // The one-second wait lets explode finish its 0.3 s pulse and start the explosion at 0.4 s
+    // before the coin shrinks away.
+    ASync.WithDelay(1, () => {
+      // The counter rises only when the shrink completes, so observers of coinsClicked see the
+      // change as the coin disappears, not at the click.
+      coin.transform.DOScale(Vector3.zero, 0.1f).Play()
+      .OnComplete(() => finishCollecting(coin));
+    }, coin);
+  }
+
+  void finishCollecting(CoinToClick coin) {
+    // A coin that is no longer listed was already counted by settleClickedCoins.
+    if (!collectingCoins.Remove(coin)) return;
+    coin.transform.localScale = Vector3.one;
+    Destroy(coin.gameObject);
+    _coinsClicked.value += 1;
+  }
+
+  /// <summary>
+  /// Counts and destroys the clicked coins without waiting for their animations. The counter
+  /// changes last, so an observer that calls back into this class finds the list already empty.
+  /// </summary>
+  void settleClickedCoins() {
+    var clickedCount = collectingCoins.Count;
+    foreach (var coin in collectingCoins) {
+      coin.transform.DOKill();
+    }
+    destroyCoins(collectingCoins);
+    if (clickedCount > 0) _coinsClicked.value += clickedCount;
   }
 
   /// <summary>
@@ -123,14 +159,20 @@
 
   /// <summary>
   /// Disposes the subscriptions before destroying the coins, so removed coins can no longer report
-  /// clicks; the list is then emptied for the next batch.
+  /// clicks. Clicked coins that are still animating are destroyed too, but counted first-hand here
+  /// instead of being lost; both lists are then empty for the next batch.
   /// </summary>
   public void cleanUpUnclickedCoins() {
     tracker.Dispose();
-    foreach (var coinObject in coinObjects) {
-      Destroy(coinObject.gameObject);
+    destroyCoins(coinObjects);
+    settleClickedCoins();
+  }
+
+  static void destroyCoins(List<CoinToClick> coins) {
+    foreach (var coin in coins) {
+      Destroy(coin.gameObject);
     }
-    coinObjects.Clear();
+    coins.Clear();
   }
 }
 }
